The checkout availability tests only ever ask about a single model, although the editor's check covers a whole list. They cannot be extended as they stand: the interface test double is meant to serve as a dictionary key, but two doubles cannot share one dictionary, because comparing them fails instead of telling them apart. Make the double work as a key alongside others, each equal only to itself, and cover lists of several models, including one locked model among free ones in different positions. Existing single-status checks and other users of the double must keep working.

The editor's method is called AreAllModelsAvailableForCheckout and takes a list, yet the test helper always hands it a list holding exactly one model. The word "all" is therefore never exercised. An editor that looked only at the first status would satisfy every present assertion, and so would one that accepted a list as soon as any model in it was free. Locking is precisely the case where the difference matters to a user, so I want lists with mixed statuses.

The obstacle is in the test double. InterfaceProxy answers GetHashCode with 0 and sends every other intercepted member to the function it was given. Its summary says the zero hash is there so that the double can key a dictionary. That is only half of what a key needs. A dictionary also calls Equals whenever a stored key has the same hash as the one being added or looked up, and here every double has the same hash.

For the model, the given function is call => null. Equals is declared to return a Boolean, and null is not one, so the call ends in an exception rather than a true or false. With one model this goes unnoticed on insertion, because an empty dictionary has nothing to compare against. The comment that says only the model's identity matters describes the intention, but nothing in the double actually provides identity.

Take two models with the statuses Available and Unavailable under the present Invoke. The first goes in with hash 0. The second also hashes to 0, the dictionary finds the first entry and calls Equals, the double answers null, and the setup fails before the editor is asked anything. Once Equals compares identity, the same call yields false, the dictionary holds two entries, and the editor receives both statuses. The expected answer from the check is then false, because one of the models is locked.

I put the remedy in the double instead of in the answer given for the model. The helper could inspect the method name inside its own lambda, but then each future use as a key would have to repeat that, and the class already takes responsibility for GetHashCode for this very purpose. Distinct hash codes per double would avoid most collisions on insertion, but a lookup of an existing key could still reach Equals, so that would hide the fault without curing it. Keeping 0 also leaves the present hash result alone.

Identity has to be judged on the transparent proxy, not on the RealProxy object behind it, since the proxy is what callers hold and pass as the argument. GetTransparentProxy returns that same object for a given instance, so a reference comparison with the argument is right. Comparing with null gives false, as it should. I limit the special case to Equals with one argument, so an interface that declares a two-argument Equals of its own still reaches the given function.

In the helper, I let IsAvailableForCheckout accept any number of statuses through a params array. A call with one status compiles as before and builds one model with that status, so the existing assertions keep their meaning. Each status gets its own model, recorded both in the list passed to the editor and in the dictionary the location service returns. Building the dictionary once, before the service is created, means every member called on the service hands back the same object, where today each call builds a new one; the editor probably only reads it.

The double is used elsewhere as well: ProcessVariableDataTests creates one for IDynamicPropertyDetailProvider with a function that returns null. Create keeps its signature, and ordinary members still get that null. Only a one-argument Equals differs, and with such a function it could not have produced a usable result before. Both comments on InterfaceProxy name GetHashCode as the only exception or special case, so they have to mention Equals too.

For the editor, the tests should pin down that an Available model together with one checked out to the current user is allowed, and that one locked model blocks the list whether it comes first or second. I also want a three-model list with the combined Unavailable and LaterVersionExists status in the middle, which a check of only the first or last entry would miss.

The double deserves a small test of its own, because a failure there would otherwise look like a fault in the editor. It should show that a double equals itself, that it does not equal another double or null, and that two doubles in one dictionary each bring back their own value. That last case covers both insertion with colliding hashes and lookup. The four assertions on single statuses stay exactly as they are.

@@ -21,12 +21,15 @@
 
 namespace UI.Tests
 {
-    /// <summary>Test double for an interface: the given answer serves every member, and GetHashCode gives 0 so the double can key a dictionary.</summary>
+    /// <summary>
+    /// Test double for an interface: the given answer serves every member except GetHashCode, which
+    /// gives 0, and Equals, which compares identity, so that several doubles can key one dictionary.
+    /// </summary>
     internal class InterfaceProxy<T> : RealProxy
     {
         /// <summary>
-        /// Called for every intercepted member except GetHashCode; its result becomes that member's
-        /// return value.
+        /// Called for every intercepted member except GetHashCode and the one-argument Equals; its
+        /// result becomes that member's return value.
         /// </summary>
         private readonly Func<IMethodCallMessage, object> _answer;
 
@@ -39,7 +42,15 @@
             var call = (IMethodCallMessage)message;
             // No out arguments are passed back, and the caller's logical call context is carried
             // over.
-            return new ReturnMessage(call.MethodName == "GetHashCode" ? 0 : _answer(call), null, 0, call.LogicalCallContext, call);
+            return new ReturnMessage(Answer(call), null, 0, call.LogicalCallContext, call);
+        }
+
+        private object Answer(IMethodCallMessage call)
+        {
+            if (call.MethodName == "GetHashCode") return 0;
+            // All doubles share one hash code, so only Equals tells two dictionary keys apart.
+            if (call.MethodName == "Equals" && call.ArgCount == 1) return ReferenceEquals(call.GetArg(0), GetTransparentProxy());
+            return _answer(call);
         }
     }
 
@@ -63,20 +74,27 @@
 
         protected override void SynchronizeData() { }
 
-        /// <summary>Asks the editor's check with one model whose version control status is the given one.</summary>
-        public static bool IsAvailableForCheckout(VersionControlStatus status)
+        /// <summary>Asks the editor's check with one model for each given version control status, in that order.</summary>
+        public static bool IsAvailableForCheckout(params VersionControlStatus[] statuses)
         {
-            // Every member of the model returns null, because only its identity matters, as a
-            // dictionary key.
-            var model = InterfaceProxy<IModelDefinition>.Create(call => null);
-            // Any member the editor calls on the location service returns a dictionary from the
-            // model to the status. The zero hash code lets the proxy serve as that key.
-            var locationService = InterfaceProxy<IProjectLocationService>.Create(call => new Dictionary<IEditableComponent, VersionControlStatus> { { model, status } });
+            var models = new List<IModelDefinition>();
+            var statusesByModel = new Dictionary<IEditableComponent, VersionControlStatus>();
+            foreach (var status in statuses)
+            {
+                // The model's own members return null, because only its identity matters, as a
+                // dictionary key.
+                var model = InterfaceProxy<IModelDefinition>.Create(call => null);
+                models.Add(model);
+                statusesByModel.Add(model, status);
+            }
+            // Any member the editor calls on the location service returns the dictionary from the
+            // models to their statuses.
+            var locationService = InterfaceProxy<IProjectLocationService>.Create(call => statusesByModel);
             ServiceLocator.SetLocatorProvider(() => new SingleServiceLocator(locationService));
             ServiceFactory.Current = null;
             // Skips every constructor, the private one included, so base(null) is never run.
             var viewModel = (CheckoutViewModel)FormatterServices.GetUninitializedObject(typeof(CheckoutViewModel));
-            return viewModel.AreAllModelsAvailableForCheckout(new List<IModelDefinition> { model });
+            return viewModel.AreAllModelsAvailableForCheckout(models);
         }
     }
 
@@ -91,5 +109,28 @@
             // A flag combination that includes Unavailable is expected to block checkout as well.
             Assert.False(CheckoutViewModel.IsAvailableForCheckout(VersionControlStatus.Unavailable | VersionControlStatus.LaterVersionExists));
         }
+
+        [Fact]
+        public void OneLockedModelBlocksCheckoutOfAllModels()
+        {
+            Assert.True(CheckoutViewModel.IsAvailableForCheckout(VersionControlStatus.Available, VersionControlStatus.CheckedOutToCurrentUser));
+            // The position of the locked model must not matter.
+            Assert.False(CheckoutViewModel.IsAvailableForCheckout(VersionControlStatus.Unavailable, VersionControlStatus.Available));
+            Assert.False(CheckoutViewModel.IsAvailableForCheckout(VersionControlStatus.Available, VersionControlStatus.Unavailable));
+            Assert.False(CheckoutViewModel.IsAvailableForCheckout(VersionControlStatus.Available, VersionControlStatus.Unavailable | VersionControlStatus.LaterVersionExists, VersionControlStatus.CheckedOutToCurrentUser));
+        }
+
+        [Fact]
+        public void InterfaceProxiesAreDistinctDictionaryKeys()
+        {
+            var first = InterfaceProxy<IModelDefinition>.Create(call => null);
+            var second = InterfaceProxy<IModelDefinition>.Create(call => null);
+            Assert.True(first.Equals(first));
+            Assert.False(first.Equals(second));
+            Assert.False(first.Equals(null));
+            var numbers = new Dictionary<IModelDefinition, int> { { first, 1 }, { second, 2 } };
+            Assert.Equal(1, numbers[first]);
+            Assert.Equal(2, numbers[second]);
+        }
     }
 }
